The intro's picture and its localized audio track run independently once playback starts. If the picture freezes partway, the sound carries on and stays ahead for the rest of the intro, and nothing but the player ends an intro that never recovers.

Keep the sound with the picture: hold it during a freeze, resume it in step, and offer the skip controls as soon as it is held. A ten second freeze should go on to AppMain, as a failed start already does. Leaving the intro should happen only once, and nothing should keep waiting on a player that is gone.

The panel starts two things that have no link to each other. PlayVideo waits until the video is prepared, loads the clip for the current language and plays both. From then on the video follows its own clock and the AudioSource follows another. Update, the only code that runs each frame, never compares them.

That is harmless while the picture runs smoothly, but the picture probably arrives over the network and the clip comes from an asset bundle, so only the picture can run dry. Take a freeze at 12.0 seconds that lasts four seconds. Under the present lines the sound reaches about 16.0 while the picture still shows 12.0, and the voices stay roughly four seconds early until the end.

The second gap is in the timeouts. Update has one branch for isPlaying, which counts timer and shows the skip controls after more than ten seconds, and one for startVideo, which gives up after more than ten seconds of loading. PlayVideo clears startVideo when playback begins, so the load timeout cannot apply again. If the player reports isPlaying as true while it buffers, only the skip button comes to the rescue. If it reports false, neither branch runs and even the reveal timer stands still.

The third problem is how the intro ends. The timeout, skip and OnMovieFinished each carry their own copy of the same steps: write the flag, load AppMain, destroy both components. None of them stops the coroutine. If the timeout fires while PlayVideo is still waiting, and the panel stays alive and active, the coroutine's next pass reads a destroyed VideoPlayer and throws. DestroyVideo has the same hole.

I make the video's clock the master. The sound is the side that can be paused and moved cheaply, since it is a loaded clip, whereas seeking a video that is short of data would only make the freeze worse. FollowVideoClock runs each frame during playback and looks at whether videoPlayer.time has moved. I use the clock rather than isPlaying because a changing time is direct evidence of progress, whatever the flag says during buffering.

A video clock moves in steps of a video frame, so an unchanged value for one or two Update calls means nothing. StallGraceSeconds is therefore 0.5, well above the frame interval of any ordinary video. Past that, the audio is paused and the skip controls appear. In the 12.0 second example the sound stops near 12.5. When the picture moves again the difference is about half a second, which is over the 0.25 tolerance, so audioSource.time is set to the video's time before UnPause.

The tolerance matters as much as the correction. Moving the playback position of a running clip is audible, so aligning on every frame would turn tiny differences into constant clicks. With MaxAudioDriftSeconds at 0.25, a sound position of 20.1 against a picture at 20.0 is left alone, while 20.4 against 20.0 is pulled back. The same check covers a picture that starts slightly late or hiccups for less than the grace time.

The localized tracks need not be exactly as long as the video. AlignAudio does nothing once the video time reaches the clip's length, because a position beyond the end is not valid. It also leaves a track that has already run out alone, which it recognises by the source not playing although it was never held. A held source is also not playing, so isAudioHeld has to be cleared only after the alignment.

A freeze that never ends now has a way out. Suppose the picture stops for good at 3.0 seconds. Today the skip button turns up after about ten seconds of reported playback and the panel otherwise waits forever. With the new lines the controls appear after just over half a second of freeze, and once the freeze passes ten seconds the intro is left the way a failed start is. Any movement of the picture resets stallTimer, so several short freezes do not add up.

I considered also listening for the player's error event and leaving at once. That would let AppMain load earlier than the load timeout allows today, and the retry on a missing clip suggests that assets can still be arriving at that point. Whether an earlier exit is safe would have to be checked, so a failed start keeps its ten second wait. An error during playback shows up as a clock that no longer moves, and the freeze timeout catches it.

For the state, a further bool beside startVideo would leave combinations that mean nothing, so IntroState takes its place with Idle, Loading, Playing and Left. LeaveIntro becomes the single exit and returns early when the state is already Left. A second press of skip, or the end of the video arriving in the same frame as a press, therefore no longer loads AppMain twice. Left is set last, so if writing the flag file throws, a later attempt can still get through, as it can now.

DestroyVideo must stay different from leaving: it releases the components but writes no flag and loads no scene. It goes through ReleaseVideo, which returns the state to Idle, so a later skip still loads AppMain as it does today. ReleaseVideo also stops the waiting coroutine. StartPlayVideoCoroutine stops an earlier wait before starting a new one, so only one coroutine ever needs to be remembered, and it puts the state back to Loading, which lets the same panel show a video again.

The public surface stays as it is. The panel is loaded from the "UI/LoadingPanel" resource and set inactive, so the prefab matters: I add no public fields and rename none, and the new fields are private. The flag file keeps its name and its content. isVideoEnd is still set by OnMovieFinished and not by skip or either timeout, because code that waits on it probably relies on that difference.

Tests should pin the timing with a player whose clock can be controlled. A freeze of 0.4 seconds should not pause the sound, while one of 4 seconds should pause it, show the skip controls and resume within the tolerance. A freeze just past ten seconds should load AppMain exactly once. A load timeout with the panel kept active should produce no exception in later frames, and two quick calls to skip should give one scene load. A clip shorter than the video should finish quietly while the picture plays on.

@@ -2,10 +2,12 @@
  * Shows a loading bar and, optionally, an intro video with a separate localized audio track before
  * loading the AppMain scene. setVideoCamera adds and prepares the VideoPlayer and AudioSource on
  * the object named "Camera". StartPlayVideoCoroutine then waits in PlayVideo for preparation
- * before playing both. Update reveals the skip button after ten seconds of playback and loads
- * AppMain itself if playback has not begun within ten seconds. Skipping, reaching the video's end,
- * or that timeout each write "true" to the isShowIntroVideo file, load AppMain and destroy the
- * player and audio source.
+ * before playing both. Update reveals the skip button after ten seconds of playback and leaves the
+ * intro itself if playback has not begun within ten seconds. During playback FollowVideoClock keeps
+ * the audio on the video's clock: it holds the sound and offers the skip button while the picture
+ * is frozen, and leaves the intro if the freeze lasts ten seconds. Skipping, reaching the video's
+ * end and both timeouts go through LeaveIntro, which writes "true" to the isShowIntroVideo file,
+ * loads AppMain and destroys the player and audio source.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +21,24 @@
 {
     private Dictionary<string, App.UI.UnityNode> nodes;
 
+    /// <summary>
+    /// Idle until a video is requested and again after DestroyVideo; Left once LeaveIntro has run.
+    /// </summary>
+    private enum IntroState { Idle, Loading, Playing, Left }
+
+    private const float SkipRevealSeconds = 10.0f;
+    private const float LoadTimeoutSeconds = 10.0f;
+    /// <summary>
+    /// A picture frozen longer than the grace time holds the audio; one frozen longer than the
+    /// timeout ends the intro.
+    /// </summary>
+    private const float StallGraceSeconds = 0.5f;
+    private const float StallTimeoutSeconds = 10.0f;
+    /// <summary>
+    /// Smaller differences between audio and video are left alone, since a correction is audible.
+    /// </summary>
+    private const float MaxAudioDriftSeconds = 0.25f;
+
     public VideoPlayer videoPlayer;
     public AudioSource audioSource;
     public GameObject canvus;
@@ -31,10 +51,20 @@
     private float timer;
     private float videoLoadTimer;
     /// <summary>
-    /// startVideo is true from StartPlayVideoCoroutine until PlayVideo starts playback;
+    /// lastVideoTime is the video clock when it last moved and stallTimer the time since then;
+    /// isAudioHeld is true while FollowVideoClock keeps the audio paused for a frozen picture.
+    /// </summary>
+    private IntroState introState = IntroState.Idle;
+    private double lastVideoTime;
+    private float stallTimer;
+    private bool isAudioHeld;
+    /// <summary>
+    /// The PlayVideo coroutine while it waits for the player, otherwise null.
+    /// </summary>
+    private Coroutine playVideoRoutine;
+    /// <summary>
     /// firstPlayVideo stays true once a video was requested.
     /// </summary>
-    private bool startVideo;
     private bool firstPlayVideo;
     private bool isVideoEnd;
     public GameObject _TestBG;
@@ -68,30 +98,30 @@
     {
         if (videoPlayer != null)
         {
-            if (videoPlayer.isPlaying)
+            if (introState == IntroState.Playing)
             {
-                timer += Time.deltaTime;
-                // More than 10 s of playback shows the skip canvas and button; the check repeats
-                // every frame after that.
-                if (timer > 10.0f)
+                if (videoPlayer.isPlaying)
                 {
-                    canvus.SetActive(true);
-                    skipButton.SetActive(true);
+                    timer += Time.deltaTime;
+                    // More than 10 s of playback shows the skip canvas and button; the check
+                    // repeats every frame after that.
+                    if (timer > SkipRevealSeconds)
+                    {
+                        canvus.SetActive(true);
+                        skipButton.SetActive(true);
+                    }
                 }
+
+                // Runs even when isPlaying is false, so a player that stopped counts as frozen.
+                FollowVideoClock();
             }
-            else if (startVideo)
+            else if (introState == IntroState.Loading)
             {
                 // Waiting more than 10 s without playback takes the same exit path as skip.
                 videoLoadTimer += Time.deltaTime;
-                if(videoLoadTimer > 10.0f)
+                if (videoLoadTimer > LoadTimeoutSeconds)
                 {
-                    string tmpPath = string.Format("{0}{1}.isShowIntroVideo.dat", Application.persistentDataPath, Path.DirectorySeparatorChar);
-                    File.WriteAllText(tmpPath, "true");
-
-                    Global.Manager.UI.Panel.LoadScene("AppMain", false);
-
-                    Destroy(videoPlayer);
-                    Destroy(audioSource);
+                    LeaveIntro();
                 }
             }
 
@@ -133,6 +163,62 @@
         audioSource.Pause();
     }
 
+    /// <summary>
+    /// Called every frame during playback. While the video clock moves, the audio is kept close to
+    /// it; while it stands still, the audio is held, and a freeze that lasts too long ends the intro.
+    /// </summary>
+    void FollowVideoClock()
+    {
+        double videoTime = videoPlayer.time;
+        if (videoTime != lastVideoTime)
+        {
+            lastVideoTime = videoTime;
+            stallTimer = 0f;
+
+            // Align first, so that held audio resumes at the right position.
+            AlignAudio((float)videoTime);
+            if (isAudioHeld)
+            {
+                isAudioHeld = false;
+                audioSource.UnPause();
+            }
+            return;
+        }
+
+        // The clock only moves with each video frame, so a short standstill is normal.
+        stallTimer += Time.deltaTime;
+        if (!isAudioHeld && stallTimer > StallGraceSeconds)
+        {
+            isAudioHeld = true;
+            audioSource.Pause();
+            canvus.SetActive(true);
+            skipButton.SetActive(true);
+        }
+
+        if (stallTimer > StallTimeoutSeconds)
+        {
+            LeaveIntro();
+        }
+    }
+
+    /// <summary>
+    /// Moves the audio to videoTime if the two are too far apart. The track may be shorter than the
+    /// video, so nothing happens past its end or once it has run out.
+    /// </summary>
+    void AlignAudio(float videoTime)
+    {
+        bool hasRunOut = !isAudioHeld && !audioSource.isPlaying;
+        if (hasRunOut || videoTime >= audioSource.clip.length)
+        {
+            return;
+        }
+
+        if (Mathf.Abs(audioSource.time - videoTime) > MaxAudioDriftSeconds)
+        {
+            audioSource.time = videoTime;
+        }
+    }
+
     System.Collections.IEnumerator PlayVideo()
     {
         while (true)
@@ -144,8 +230,8 @@
                 string nation = Global.Info.Language == "KO" ? "kr" : "eng";
                 string full_path = "assets/editor default resources/video/IntroVideo/intromovie_" + nation; 
                 audioSource.clip = Global.Manager.Resource.assetbundle.LoadAsset(full_path.ToLower(), "video_bundle") as AudioClip;
-                // A missing clip retries on the next frame, so startVideo stays true and Update's
-                // 10 s timeout still applies.
+                // A missing clip retries on the next frame, so introState stays Loading and
+                // Update's 10 s timeout still applies.
                 if (audioSource.clip == null)
                 {
                     continue;
@@ -166,8 +252,12 @@
                     LoadingBar.SetActive(false);
                 }
                 
-                // Stops Update's load timeout from accruing.
-                startVideo = false;
+                // Ends Update's load timeout and hands over to FollowVideoClock.
+                lastVideoTime = videoPlayer.time;
+                stallTimer = 0f;
+                isAudioHeld = false;
+                playVideoRoutine = null;
+                introState = IntroState.Playing;
 
                 break;
             }
@@ -176,8 +266,9 @@
 
     public void StartPlayVideoCoroutine()
     {
-        StartCoroutine(PlayVideo());
-        this.startVideo = true;
+        StopWaitingForVideo();
+        playVideoRoutine = StartCoroutine(PlayVideo());
+        this.introState = IntroState.Loading;
         this.firstPlayVideo = true;
     }
 
@@ -194,28 +285,58 @@
         string str = "Loading ";
         lbPercent.text = str + (Math.Round(fPercent, 2)).ToString() + "%";
     }
-    public void skip()
-    {
+
+    /// <summary>
+    /// The one way out of the intro: records that it was shown, loads AppMain and releases the
+    /// video. Further calls do nothing until a video is requested again.
+    /// </summary>
+    void LeaveIntro()
+    {
+        if (introState == IntroState.Left)
+        {
+            return;
+        }
+
         string tmpPath = string.Format("{0}{1}.isShowIntroVideo.dat", Application.persistentDataPath, Path.DirectorySeparatorChar);
         File.WriteAllText(tmpPath, "true");
 
         Global.Manager.UI.Panel.LoadScene("AppMain", false);
 
+        ReleaseVideo();
+        // Set last, so a failed write or load can be tried again.
+        introState = IntroState.Left;
+    }
+
+    /// <summary>
+    /// Stops PlayVideo before destroying the components it reads.
+    /// </summary>
+    void ReleaseVideo()
+    {
+        StopWaitingForVideo();
         Destroy(videoPlayer);
         Destroy(audioSource);
+        introState = IntroState.Idle;
+    }
+
+    void StopWaitingForVideo()
+    {
+        if (playVideoRoutine != null)
+        {
+            StopCoroutine(playVideoRoutine);
+            playVideoRoutine = null;
+        }
+    }
+
+    public void skip()
+    {
+        LeaveIntro();
     }
 
     void OnMovieFinished(VideoPlayer player)
     {    
         this.isVideoEnd = true;
 
-        string tmpPath = string.Format("{0}{1}.isShowIntroVideo.dat", Application.persistentDataPath, Path.DirectorySeparatorChar);
-        File.WriteAllText(tmpPath, "true");
-
-        Global.Manager.UI.Panel.LoadScene("AppMain", false);
-
-        Destroy(videoPlayer);
-        Destroy(audioSource);    
+        LeaveIntro();
     }
 
     /// <summary>
@@ -248,8 +369,7 @@
     }
     public void DestroyVideo()
     {
-        Destroy(videoPlayer);
-        Destroy(audioSource);
+        ReleaseVideo();
     }
 
     /// <summary>
